When the BANKA segment starts up, it compares its embedded resource versions with its row in the segments version table. It then ends up active or inactive, but nothing records why. An administrator who finds the segment switched off cannot tell which check failed or which values were compared: the add-on version, the company structures, the stored procedures, the objects, the code-list version, a missing row or the activation flag. The segment should keep a readable, per-check account of that decision after construction. The main add-on or a support screen could then show it. The decision itself must stay exactly as it is today.

The version evaluation in CALLAZA_m_GetDBInfo is the heart of whether this segment works at all. It reads the segment's row through CALLAZA_m_CheckVersionTable88 into a hashtable and loads the company, SP and OB resource datasets. It picks the required code-list version from the "clversion" rows and then derives six booleans on the base: AddonVersionChanged, CompanyTestOK, CompanySPTestOK, CompanyOBTestOK, CompanyCLTestOK and AddOnWasActive. From those it sets AddOnAllOK, AddOnWasAllOK and AddOnActive. Each boolean except CompanyTestOK comes from a comparison between two texts, but the texts themselves are thrown away the moment the comparison is made. Only the final flags survive.

That is the gap. AddOnAllOK is the conjunction of five conditions, and AddOnActive adds a sixth. When AddOnActive is false, the only way to learn why is to reproduce the evaluation by hand against the database. Take a concrete row. Its "ad" is "1.4", the resource version is "1.5", "sp" and "ob" match their resource rows, no code-list version is required, and "akt" is "Y". Today AddonVersionChanged is true and CALLAZA_m_TestCompany runs; suppose it passes. CompanyTestOK, SP, OB and CL are then all true, AllOK is false because the version changed, and Active is false. Nothing distinguishes this case from a stored-procedure mismatch, a row that simply has "akt" at "N", or a missing row. All four give the same inactive segment.

I want the segment to remember each check as it runs. Each record should hold the check's name, the value the segment's resources require, the value found in the database, whether the check passed, and whether a real comparison took place. The segment then offers that record as a read-only collection, a formatted multi-line report and the names of the failed checks. Support code, or the main add-on when it lists segments, can then show an honest answer without re-deriving anything.

I considered storing only a single "reason" string, since the task is mostly about explaining an inactive segment. That loses too much. Several checks can fail at once, and a version change with a passing company test is different from one with a failing test. The caller may also want the full picture even when the segment is active, for example to confirm which code-list version was required. A small public nested type with read-only properties keeps the data structured. The report is then just one rendering of it.

I also considered letting the base class carry this. The evaluation lives in this segment's private method, though, and the keys "cl", "ad", "sp", "ob" and "akt" are read here. The checks belong next to the comparisons that produce them. The base can pick them up later if other segments follow suit.

The hard constraint is that the decision must not move by a single case. I keep the evaluation order intact. The hashtable is read for "cl" before "ad". The company test still sits behind the same short-circuit, so CALLAZA_m_TestCompany runs only when the version changed. The SP and OB comparisons still read the database value and then the first row of the resource table. The CL test keeps its exact expression with base.CALLAZA_p_CompanyCLVersionEx, so an empty requirement still counts as passed. The AllOK, WasAllOK and Active assignments are untouched.

Where I now pull a value into a local before comparing it, the comparison is textually the same. The one reshaped expression is the activation flag. Today it is callaza_l_bExist && callaza_l_htVERXX["akt"].ToString() == "Y". I read "akt" into a local only when the row exists and use an empty text otherwise, then compare. With a row present this is the same lookup. Without one, the local is empty and callaza_l_bExist is false, so WasActive is false exactly as before, and "akt" is still never touched for a missing row.

Exceptions stay where they were too. A missing "SP" table or null dataset still fails at the same first-row read. A missing key still fails at the same ToString, because every new line that records a check comes after the comparison it describes. The list is cleared at the start of CALLAZA_m_GetDBInfo, so it only ever holds the checks of the last evaluation. The field initialiser creates the list before the base constructor and before the body of this constructor. It therefore exists when CALLAZA_m_GetDBInfo runs from the constructor.

The "Tested" flag matters for reading the report correctly. The company check passes without any comparison when the version is unchanged. The code-list check passes without any comparison when no "clversion" row matches base.CALLAZA_p_CLCReq. The activation flag is not read when the row is missing. Each of these gets a note instead of required/found values. That way a reader does not mistake "passed because skipped" for "passed because equal". Row existence is its own check: it feeds AddOnActive but not AllOK, and a missing row is a common enough case to deserve a plain sentence.

For the report's heading I derive the outcome from base.CALLAZA_p_AddOnAllOK and base.CALLAZA_p_AddOnWasActive. Both are already read in this method, and their conjunction is exactly what AddOnActive is set to. This gives three outcomes: active; inactive but sound, when only the activation is missing; and inactive because a check failed. The check names are short fixed English words. The notes are only diagnostic and change no existing message.

For the example row above, the new report heading says the segment is inactive because a check failed. The report then lists Version as failed with required '1.5' and found '1.4'. It lists Company as OK, with a note that the structures were tested. SP and OB are OK with their equal values shown, CL is OK with a note that no version is required for the current code-list code, and Row and Activation are OK. The failed-check names come back as a single entry, "Version". A second example is a company with no row at all. The flags are the same as today: WasActive is false and Active is false. The report now shows Row as failed with a note about the missing row, and Activation as failed and not read.

Nothing outside the evaluation changes. The constructor order, the module tables, the business object, the currency and segmentation settings, the licence check and the menu and form registration stay as they are. Every existing property keeps its value. The only constructor touch is a comment at the CALLAZA_m_GetDBInfo call saying that the checks are filled there, and the file header mentions the kept account. All additions use fully qualified framework types, as the file already does, so no import is needed.

A test should pin down equivalence first. For a grid of inputs, the six flags and AllOK/Active must match the old expressions: "ad" equal and unequal, "sp" and "ob" equal and unequal, a required CL version empty, equal and unequal, row present and missing, and "akt" "Y" and "N". It should then assert the recorded checks. There are seven in fixed order. Company is untested exactly when the version is unchanged, CL is untested exactly when no version is required, and Activation is untested exactly when the row is missing. Last, it should check that evaluating twice leaves seven entries, not fourteen.

@@ -2,7 +2,8 @@
  * Sets up the BANKA segment on top of the base add-on, in an order its constructor must keep. The
  * constructor hands the namespace and code-list codes to the base and reads the segment's embedded
  * XML resources. It then compares the resource versions with the segment's row in the version
- * table to decide whether the segment is sound and active. After that it builds its module tables,
+ * table to decide whether the segment is sound and active, keeping a readable account of every
+ * check and the values it compared. After that it builds its module tables,
  * creates its business object, and reads the local currency, the account-segment settings and the
  * licence state. Only when the main add-on's action is "CONTINUE" does it load menus, the SAP-form
  * handler and event registrations. The overrides act as factories for the menu and forms, and they
@@ -49,6 +50,11 @@
         private string callaza_i_sCurrentFormName = "";
         private bool callaza_i_bEnableAccountSegmentation = false;
         private bool callaza_i_bFunctionality88 = false;
+        /// <summary>
+        /// Checks of the last version evaluation, in the order CALLAZA_m_GetDBInfo ran them;
+        /// cleared and filled again each time it runs.
+        /// </summary>
+        private System.Collections.Generic.List<CALLAZA_SegmentCheck> callaza_i_lstSegmentChecks = new System.Collections.Generic.List<CALLAZA_SegmentCheck>();
 
         #endregion --Constants and Variables
 
@@ -80,6 +86,8 @@
             // read.
             CALLAZA_m_GetAddOnInfo();
             base.CALLAZA_m_HandleUserForms(true);
+            // Also records every check of the evaluation, so the segment's status report
+            // describes this construction.
             CALLAZA_m_GetDBInfo();
             // Reads modules in the language of base.CALLAZA_p_MessagesLng as it stands at this
             // point.
@@ -144,6 +152,15 @@
             set { callaza_i_sCurrentFormName = value; }
         }
 
+        /// <summary>
+        /// The checks that decided whether the segment is sound and active, in evaluation order
+        /// (read-only)
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<CALLAZA_SegmentCheck> CALLAZA_p_SegmentChecks
+        {
+            get { return callaza_i_lstSegmentChecks.AsReadOnly(); }
+        }
+
         #endregion --Public Properties
 
         #region --Public Methods
@@ -184,6 +201,61 @@
             CALLAZA_p_Bussiness.CALLAZA_m_ReadStandardMessages();
         }
 
+        /// <summary>
+        /// Readable account of the version evaluation: a heading with the outcome, then one line
+        /// per check with the values compared, or a note when no comparison took place
+        /// </summary>
+        public string CALLAZA_m_GetSegmentStatusReport()
+        {
+            System.Text.StringBuilder callaza_l_sbReport = new System.Text.StringBuilder();
+            string callaza_l_sOutcome;
+            // Same conjunction as CALLAZA_p_AddOnActive in CALLAZA_m_GetDBInfo
+            if (base.CALLAZA_p_AddOnAllOK && base.CALLAZA_p_AddOnWasActive)
+            {
+                callaza_l_sOutcome = "active";
+            }
+            else if (base.CALLAZA_p_AddOnAllOK)
+            {
+                callaza_l_sOutcome = "inactive (all checks passed, but the segment is not activated)";
+            }
+            else
+            {
+                callaza_l_sOutcome = "inactive (a check failed)";
+            }
+            callaza_l_sbReport.AppendLine(base.CALLAZA_p_AddOnName + ": " + callaza_l_sOutcome);
+            foreach (CALLAZA_SegmentCheck callaza_l_clsCheck in callaza_i_lstSegmentChecks)
+            {
+                string callaza_l_sLine = (callaza_l_clsCheck.CALLAZA_p_Passed ? "[OK] " : "[FAILED] ") + callaza_l_clsCheck.CALLAZA_p_Name;
+                if (callaza_l_clsCheck.CALLAZA_p_Tested && (callaza_l_clsCheck.CALLAZA_p_Required != "" || callaza_l_clsCheck.CALLAZA_p_Existing != ""))
+                {
+                    callaza_l_sLine += ": required '" + callaza_l_clsCheck.CALLAZA_p_Required + "', found '" + callaza_l_clsCheck.CALLAZA_p_Existing + "'";
+                }
+                if (callaza_l_clsCheck.CALLAZA_p_Note != "")
+                {
+                    callaza_l_sLine += " - " + callaza_l_clsCheck.CALLAZA_p_Note;
+                }
+                callaza_l_sbReport.AppendLine(callaza_l_sLine);
+            }
+            return callaza_l_sbReport.ToString();
+        }
+
+        /// <summary>
+        /// Names of the checks of the last version evaluation that did not pass, in evaluation
+        /// order; empty when every check passed
+        /// </summary>
+        public string[] CALLAZA_m_GetFailedSegmentChecks()
+        {
+            System.Collections.Generic.List<string> callaza_l_lstFailed = new System.Collections.Generic.List<string>();
+            foreach (CALLAZA_SegmentCheck callaza_l_clsCheck in callaza_i_lstSegmentChecks)
+            {
+                if (!callaza_l_clsCheck.CALLAZA_p_Passed)
+                {
+                    callaza_l_lstFailed.Add(callaza_l_clsCheck.CALLAZA_p_Name);
+                }
+            }
+            return callaza_l_lstFailed.ToArray();
+        }
+
         #endregion --Public Methods
 
         #region --Private Methods
@@ -207,11 +279,14 @@
         }
 
         /// <summary>
-        /// Upgrade and activation of the segment from its row in the segments version table
+        /// Upgrade and activation of the segment from its row in the segments version table.
+        /// Every check is recorded after its comparison, so the outcome and the exceptions are
+        /// those of the comparisons themselves.
         /// </summary>
         private void CALLAZA_m_GetDBInfo()
         {
             System.Collections.Hashtable callaza_l_htVERXX = new System.Collections.Hashtable();
+            callaza_i_lstSegmentChecks.Clear();
             // The last argument is false. The hashtable is filled with the keys read below ("cl",
             // "ad", "sp", "ob", "akt"), and the return value says whether the segment's row
             // exists.
@@ -232,16 +307,35 @@
 
             // The segment counts as changed whenever the database's "ad" text differs from the
             // resource version; for example "1.4" against "1.5" gives true.
-            base.CALLAZA_p_AddonVersionChanged = (callaza_l_htVERXX["ad"].ToString() != base.CALLAZA_p_AddOnVersion);
+            string callaza_l_sADEx = callaza_l_htVERXX["ad"].ToString();
+            base.CALLAZA_p_AddonVersionChanged = (callaza_l_sADEx != base.CALLAZA_p_AddOnVersion);
+            CALLAZA_m_AddSegmentCheck("Version", base.CALLAZA_p_AddOnVersion, callaza_l_sADEx, !base.CALLAZA_p_AddonVersionChanged, true, "");
             // Thanks to the short-circuit, CALLAZA_m_TestCompany runs only when the version
             // changed; an unchanged version counts as OK without testing.
             base.CALLAZA_p_CompanyTestOK = !base.CALLAZA_p_AddonVersionChanged || base.CALLAZA_m_TestCompany(base.CALLAZA_p_CompanyDataset);
+            CALLAZA_m_AddSegmentCheck("Company", "", "", base.CALLAZA_p_CompanyTestOK, base.CALLAZA_p_AddonVersionChanged,
+                base.CALLAZA_p_AddonVersionChanged ? "structures tested against the segment's company resource" : "not tested, the version is unchanged");
             // The stored procedure and object checks pass only on an exact text match with the
             // first row of the "SP" and "OB" resource tables.
-            base.CALLAZA_p_CompanySPTestOK = (callaza_l_htVERXX["sp"].ToString() == base.CALLAZA_p_SPDataset.Tables["SP"].Rows[0]["version"].ToString());
-            base.CALLAZA_p_CompanyOBTestOK = (callaza_l_htVERXX["ob"].ToString() == base.CALLAZA_p_OBDataset.Tables["OB"].Rows[0]["version"].ToString());
+            string callaza_l_sSPEx = callaza_l_htVERXX["sp"].ToString();
+            string callaza_l_sSPReq = base.CALLAZA_p_SPDataset.Tables["SP"].Rows[0]["version"].ToString();
+            base.CALLAZA_p_CompanySPTestOK = (callaza_l_sSPEx == callaza_l_sSPReq);
+            CALLAZA_m_AddSegmentCheck("SP", callaza_l_sSPReq, callaza_l_sSPEx, base.CALLAZA_p_CompanySPTestOK, true, "");
+            string callaza_l_sOBEx = callaza_l_htVERXX["ob"].ToString();
+            string callaza_l_sOBReq = base.CALLAZA_p_OBDataset.Tables["OB"].Rows[0]["version"].ToString();
+            base.CALLAZA_p_CompanyOBTestOK = (callaza_l_sOBEx == callaza_l_sOBReq);
+            CALLAZA_m_AddSegmentCheck("OB", callaza_l_sOBReq, callaza_l_sOBEx, base.CALLAZA_p_CompanyOBTestOK, true, "");
             base.CALLAZA_p_CompanyCLTestOK = (base.CALLAZA_p_CompanyCLVersionReq == "" || base.CALLAZA_p_CompanyCLVersionEx == base.CALLAZA_p_CompanyCLVersionReq);
-            base.CALLAZA_p_AddOnWasActive = (callaza_l_bExist && callaza_l_htVERXX["akt"].ToString() == "Y");
+            CALLAZA_m_AddSegmentCheck("CL", base.CALLAZA_p_CompanyCLVersionReq, base.CALLAZA_p_CompanyCLVersionEx, base.CALLAZA_p_CompanyCLTestOK,
+                base.CALLAZA_p_CompanyCLVersionReq != "",
+                base.CALLAZA_p_CompanyCLVersionReq == "" ? "no code list version required for '" + base.CALLAZA_p_CLCReq + "'" : "");
+            // "akt" is read only when the row exists; without a row the segment was not active.
+            string callaza_l_sAkt = callaza_l_bExist ? callaza_l_htVERXX["akt"].ToString() : "";
+            base.CALLAZA_p_AddOnWasActive = (callaza_l_bExist && callaza_l_sAkt == "Y");
+            CALLAZA_m_AddSegmentCheck("Row", "", "", callaza_l_bExist, true,
+                callaza_l_bExist ? "" : "the segment has no row in the segments version table");
+            CALLAZA_m_AddSegmentCheck("Activation", "Y", callaza_l_sAkt, base.CALLAZA_p_AddOnWasActive, callaza_l_bExist,
+                callaza_l_bExist ? "" : "not read, the row is missing");
             // A changed version alone makes this false, even when the company test passes. For
             // example, with "ad" at "1.4" and the resource at "1.5", AllOK and therefore
             // AddOnActive are both false.
@@ -324,6 +418,16 @@
             callaza_i_bEnableAccountSegmentation = (callaza_l_sValue == bool.TrueString);
             CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("AccountSegmentsSeparator", ref callaza_i_sAccountSegmentsSeparator);
             callaza_i_sAccountSegmentsSeparator = string.IsNullOrEmpty(callaza_i_sAccountSegmentsSeparator) ? " " : callaza_i_sAccountSegmentsSeparator;
+        }
+
+        /// <summary>
+        /// Records one check of the version evaluation; texts given as null are kept as empty
+        /// </summary>
+        private void CALLAZA_m_AddSegmentCheck(string callaza_a_sName, string callaza_a_sRequired, string callaza_a_sExisting, bool callaza_a_bPassed,
+                    bool callaza_a_bTested, string callaza_a_sNote)
+        {
+            callaza_i_lstSegmentChecks.Add(new CALLAZA_SegmentCheck(callaza_a_sName, callaza_a_sRequired ?? "", callaza_a_sExisting ?? "",
+                callaza_a_bPassed, callaza_a_bTested, callaza_a_sNote ?? ""));
         }
 
         #endregion --Private Methods
@@ -389,5 +493,60 @@
         }
 
         #endregion --Overrides
+
+        #region --Segment Checks
+
+        /// <summary>
+        /// One check of the segment's version evaluation: what the segment's resources require,
+        /// what its row in the segments version table holds, and whether the check passed.
+        /// A check that passed without a comparison has Tested false and explains itself in Note.
+        /// </summary>
+        public class CALLAZA_SegmentCheck
+        {
+            private string callaza_i_sName;
+            private string callaza_i_sRequired;
+            private string callaza_i_sExisting;
+            private bool callaza_i_bPassed;
+            private bool callaza_i_bTested;
+            private string callaza_i_sNote;
+
+            public CALLAZA_SegmentCheck(string callaza_a_sName, string callaza_a_sRequired, string callaza_a_sExisting, bool callaza_a_bPassed,
+                        bool callaza_a_bTested, string callaza_a_sNote)
+            {
+                callaza_i_sName = callaza_a_sName;
+                callaza_i_sRequired = callaza_a_sRequired;
+                callaza_i_sExisting = callaza_a_sExisting;
+                callaza_i_bPassed = callaza_a_bPassed;
+                callaza_i_bTested = callaza_a_bTested;
+                callaza_i_sNote = callaza_a_sNote;
+            }
+
+            public string CALLAZA_p_Name
+            {
+                get { return callaza_i_sName; }
+            }
+            public string CALLAZA_p_Required
+            {
+                get { return callaza_i_sRequired; }
+            }
+            public string CALLAZA_p_Existing
+            {
+                get { return callaza_i_sExisting; }
+            }
+            public bool CALLAZA_p_Passed
+            {
+                get { return callaza_i_bPassed; }
+            }
+            public bool CALLAZA_p_Tested
+            {
+                get { return callaza_i_bTested; }
+            }
+            public string CALLAZA_p_Note
+            {
+                get { return callaza_i_sNote; }
+            }
+        }
+
+        #endregion --Segment Checks
     }
 }
